HtmlTextWriter lets callers open an element with RenderBeginTag, but gives them no matching way to close it, so they must repeat the tag name in WriteEndTag. The constructor also accepts a tab string, yet nothing in the class lets a caller set the indentation depth or write indented lines, so that argument has no visible use. Callers cannot reach the underlying writer, flush it or close it through the class either. Complete this surface so tag-stack rendering and indentation can be written against it.

The class declares the members callers compile against, and every body is `throw null`. So the job is to round out the declared shape of the writer, not to supply bodies. Today that shape has two styles of tag output. One is the direct style: WriteBeginTag, WriteFullBeginTag and WriteEndTag, where the caller names the tag each time. The other is the queued style: AddAttribute, AddStyleAttribute and RenderBeginTag. The queued style stops halfway. RenderBeginTag exists but there is nothing to close what it opened, so a caller who writes `RenderBeginTag("div")` must later write `WriteEndTag("div")` and keep track of the nesting by hand. That defeats the point of the queued style.

The second gap is indentation. The constructor `HtmlTextWriter(TextWriter writer, string tabString)` takes a tab string, but nothing declared here uses it. There is no depth for a caller to raise or lower, and the only text output overridden here is the six Write overrides. Write does not end lines, so nothing declared here ever marks the start of a line where a tab prefix would go. Take `new HtmlTextWriter(sw, "  ")` followed by `Write("x")`. Today that can only give "x". With a settable Indent of 1 and `WriteLine("x")`, the intended result is "  x" followed by the newline. That is the only way the tab string can ever show up.

I will add four things. The first is an Indent property, with a doc comment tying each level to one copy of the constructor's tab string. The second is RenderEndTag with no argument, which closes the element most recently opened by RenderBeginTag. The third is a set of WriteLine overrides that mirror the Write ones, plus WriteLineNoTabs for text that must not be indented. The fourth is InnerWriter, NewLine, Close and Flush. A writer that wraps another writer should expose that writer and pass flushing and closing through to it, and NewLine has to be overridable because the line-ending logic now belongs to this class.

I considered adding a RenderEndTag(string tagName) overload instead. That would just repeat WriteEndTag and still leave the bookkeeping with the caller. A parameterless close that pops the tag stack is the natural partner of RenderBeginTag. I also considered leaving indentation to callers, by having them write the tab string themselves through Write. But then the tabString constructor argument would stay pointless, and callers could not stay consistent with the depth the writer tracks.

As for compatibility, every new member is either new or overrides a virtual that TextWriter already declares: WriteLine overloads, NewLine, Close and Flush. Existing calls still compile and bind to the same signatures. For example, `writer.WriteLine("x")` used to bind to TextWriter.WriteLine(string) and now binds to the override with the same parameter list. The doc comment over the Write overloads says six are overridden, and that stays true, because the new overrides are WriteLine, not Write. The header comment still describes the class accurately. The AddAttribute parameter spelling is left alone.

A test against a real implementation should check three cases. First, RenderBeginTag("div") then RenderEndTag() should produce a matching close for "div", including when begin tags are nested. Second, with Indent = 2 and tab string "  ", WriteLine("x") should emit four spaces before "x", while WriteLineNoTabs("x") should emit none. Third, Flush and Close should reach InnerWriter.

@@ -19,6 +19,16 @@
         /// </summary>
         public override Encoding Encoding => throw null;
 
+        /// <summary>
+        /// Current indentation depth. Each level prefixes the next line written with one copy of
+        /// the tab string passed to the constructor.
+        /// </summary>
+        public int Indent { get => throw null; set => throw null; }
+        public TextWriter InnerWriter { get => throw null; set => throw null; }
+        public override string NewLine { get => throw null; set => throw null; }
+        public override void Close() => throw null;
+        public override void Flush() => throw null;
+
         public virtual void AddAttribute(string name, string value) => throw null;
         /// <summary>
         /// The flag parameter is spelled fEndode here but fEncode on WriteAttribute, so callers
@@ -27,6 +37,10 @@
         public virtual void AddAttribute(string name, string value, bool fEndode) => throw null;
         public virtual void AddStyleAttribute(string name, string value) => throw null;
         public virtual void RenderBeginTag(string tagName) => throw null;
+        /// <summary>
+        /// Closes the element most recently opened by RenderBeginTag.
+        /// </summary>
+        public virtual void RenderEndTag() => throw null;
 
         /// <summary>
         /// Six Write overloads are overridden here; all other Write overloads are inherited from
@@ -39,6 +53,17 @@
         public override void Write(string format, params object[] arg) => throw null;
         public override void Write(char[] buffer) => throw null;
 
+        /// <summary>
+        /// WriteLine overloads emit pending indentation before the text; WriteLineNoTabs writes
+        /// the text and a line break without indenting.
+        /// </summary>
+        public override void WriteLine() => throw null;
+        public override void WriteLine(string s) => throw null;
+        public override void WriteLine(object value) => throw null;
+        public override void WriteLine(string format, object arg0) => throw null;
+        public override void WriteLine(string format, params object[] arg) => throw null;
+        public virtual void WriteLineNoTabs(string s) => throw null;
+
         public virtual void WriteAttribute(string name, string value) => throw null;
         public virtual void WriteAttribute(string name, string value, bool fEncode) => throw null;
         public virtual void WriteBeginTag(string tagName) => throw null;
